Preparing banner text does more work than it needs to each time. Assembling the tag prefix produces a run of throwaway strings, each recopying everything before it, plus a small string for every colour component. Stripping the size and height tags that users typed goes through two interpreted pattern searches, even when the text holds no tag at all. Make this preparation cheaper in allocations and processing time, because it is repeated work on the way to showing a banner. The encoded text, the fallbacks and the stripping results must stay exactly as they are today.

Two helpers prepare the text: CreateBannerEncoding builds the tag prefix and appends the text, and the stripping helper takes out the S and H tags that a user typed. Both probably run on every open, and perhaps more often if the caller tries several font sizes, which still has to be checked. Either way they are pure string work with no dependence on the native side, so they can be made cheaper without touching how a banner behaves.

The cost in the encoder comes from growing newText with +=. Each step allocates a new string and copies everything gathered so far. Take a font name of Arial, size 24, height 40, an opaque red background, an opaque white font colour and the text Hi. The intermediate strings are 9, 15, 21, 26, 31, 45 and 59 characters long before the final 61-character result appears. Seven strings are built only to be copied once and dropped.

The colours add more. Each of the two colour tags formats four components with ToString("X2"), so eight two-character strings are made per call, and each tag has seven operands to join. None of those pieces outlives the statement that uses it. Writing the hex digits straight into a buffer removes them altogether.

A StringBuilder with a sensible starting capacity fits this shape. The fixed parts of the seven tags come to 50 characters: four each for F, S and H, five each for T and R, and fourteen each for B and C. A prefix allowance of 96 leaves 46 characters for the font name and the two numbers, which should cover ordinary names, and the length of the text is added on top. A longer font name still works; the builder just grows.

For the example above the result is the same before and after: <F:Arial><S:24><H:40><T:0><R:0><B:0xFF0000FF><C:0xFFFFFFFF>Hi. The component order remains alpha, blue, green, red, and the digits remain upper case and always two wide. A component of 0 becomes 00 because its high and low halves are written separately, and a transparent background still gives 0x00FFFFFF. I assume FontColour is the same Color type as the background, as its use suggests.

I leave the size and height expressions as they are, including their ToString calls. They carry the fallback rules: a size of zero or below takes the minimum, while only a height of exactly zero takes the default and a negative one is written out. They cost at most two short strings per call. Folding them into the builder would save little and would make those two different conditions easier to blur. A null text is harmless in the present concatenation, so the capacity calculation treats it as length zero and appending it adds nothing.

On the stripping side, the static Regex.Replace calls do not necessarily parse their pattern every time, since the library keeps a small cache for static use. They still look the pattern up on every call, can lose it when other code fills that cache, and run it through the interpreter. Holding two Regex instances for the life of the process settles the lookup, and RegexOptions.Compiled speeds up the matching. The price is a one-off compilation when the class is first initialised, which is reasonable for two tiny patterns in a long-running service.

The larger gain is probably for plain text. Both patterns begin with an opening angle bracket, so a text without one cannot match either. At present a text such as Meeting at 10 is searched twice and comes back unchanged. A single IndexOf for that character lets it return at once, with the same string. A text such as a < b does contain the character, so it goes on to both patterns, matches neither and is also returned as it stands.

It is tempting to merge the two patterns into one that accepts either letter, but that changes results. With <H:<S:12>>Hi the S pass leaves <H:>Hi and the H pass then leaves Hi. A merged pattern would start at the outer H tag, stop at the first closing bracket and leave >Hi. Splicing works the other way round as well, since removing an S tag can bring an H tag together. So the two passes stay separate and in the present order, with the emptiness check between them.

I also considered replacing the patterns with a hand-written scan. It could be faster still, but it would have to reproduce the case rule and the unclosed-tag rule, and the handling of RegexMatchTimeoutException would lose its purpose. The constructor follows the same process-wide default timeout as the static methods, so keeping Regex keeps that handler meaningful: it still logs and returns whatever text has been reached. IgnoreCase stays on both patterns, and the letters S and H have no culture-specific casing that would make an instance created once behave differently from a call made later.

Sharing the two Regex objects across service instances is safe, because a Regex is immutable and may be used from several threads at once. The builder is local to each call, so nothing mutable is shared. The signatures of both helpers stay the same, so whatever calls them needs no adjustment. The only new import is System.Text.

Tests should pin the output rather than the speed. For the encoder I want the full example string above, a transparent background, a colour with components below 16 to prove the zero padding, a size of 0 and of -1, a height of 0 and of -5, and a font name long enough to outgrow the allowance. For the stripping I want <s:12>Hi<H:40> giving Hi, the nested case giving Hi, an unclosed <S:12 left alone, and plain text returned unchanged. Both helpers are private, so these checks probably have to go through opening a banner with a substituted factory.

@@ -16,13 +16,33 @@
 using Server.Domain.Models.Asset;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
 public partial class BannerSimpleTextService : IBannerSimpleTextService
 {
+    /// <summary>
+    /// Room for the tags that precede the text. Their fixed parts take 50 characters, and the rest
+    /// is for the font name, size and height.
+    /// </summary>
+    private const int EncodingPrefixCapacity = 96;
+    private const string HexDigits = "0123456789ABCDEF";
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Matches S tags in any letter case. Built once and shared, as a Regex is safe to use from
+    /// several threads.
+    /// </summary>
+    private static readonly Regex SizeTagRegex = new("<S:[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches H tags in any letter case. Kept apart from the S pattern because removing an S tag
+    /// can leave behind an H tag that only a second pass finds.
+    /// </summary>
+    private static readonly Regex HeightTagRegex = new("<H:[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     private readonly IBannersFactory bannersFactory;
     private readonly IBannerHelper bannerHelper;
     /// <summary>
@@ -87,27 +107,29 @@
     /// </summary>
     private static string CreateBannerEncoding(IBannerDefinition definition, string text, int bannerHeight, int displayFontSize)
     {
-        var newText = string.Empty;
+        var builder = new StringBuilder(EncodingPrefixCapacity + (text?.Length ?? 0));
         var fontName = !ValueGuard.IsNullOrEmpty(definition.FontName) ? definition.FontName : BannerConstants.DefaultFont;
-        newText += "<F:" + fontName + ">";
+        builder.Append("<F:").Append(fontName).Append('>');
         // Any size of zero or below falls back to the minimum font size.
         var fontSize = displayFontSize > 0 ? displayFontSize.ToString() : BannerConstants.MinimumFontSize.ToString();
-        newText += "<S:" + fontSize + ">";
+        builder.Append("<S:").Append(fontSize).Append('>');
         // Only exactly zero falls back to the default height. A negative height is written as it
         // stands.
         var height = bannerHeight != 0 ? bannerHeight.ToString() : BannerConstants.DefaultHeight.ToString();
-        newText += "<H:" + height + ">";
+        builder.Append("<H:").Append(height).Append('>');
         var backgroundColor = definition.IsBackgroundTransparent ? Color.Transparent : definition.BackgroundColour;
         var fontColour = definition.FontColour;
-        newText += "<T:" + (definition.IsBackgroundTransparent ? "1" : "0") + ">";
-        newText += "<R:0>";
+        builder.Append("<T:").Append(definition.IsBackgroundTransparent ? '1' : '0').Append('>');
+        builder.Append("<R:0>");
         // Colours are written as alpha, blue, green, red in two-digit hex. For example, opaque red
         // (A=255, R=255, G=0, B=0) becomes 0xFF0000FF. A transparent background uses
         // Color.Transparent, which gives 0x00FFFFFF.
-        newText += "<B:0x" + backgroundColor.A.ToString("X2") + backgroundColor.B.ToString("X2") + backgroundColor.G.ToString("X2") + backgroundColor.R.ToString("X2") + ">";
-        newText += "<C:0x" + fontColour.A.ToString("X2") + fontColour.B.ToString("X2") + fontColour.G.ToString("X2") + fontColour.R.ToString("X2") + ">";
-        newText += text;
-        return newText;
+        builder.Append("<B:0x");
+        AppendColour(builder, backgroundColor);
+        builder.Append("><C:0x");
+        AppendColour(builder, fontColour);
+        builder.Append('>').Append(text);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -121,10 +143,16 @@
             return text;
         }
 
+        // Both patterns start with an opening bracket, so text without one has nothing to remove.
+        if (text.IndexOf('<') < 0)
+        {
+            return text;
+        }
+
         try
         {
             // remove any font size tags, as we want to use the users specification
-            text = Regex.Replace(text, "<S:[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            text = SizeTagRegex.Replace(text, string.Empty);
 
             if (ValueGuard.IsNullOrEmpty(text))
             {
@@ -134,7 +162,7 @@
             // remove the height tag as at present the banner text rendering will use this to override
             // the desktop starting position. We use it to calculate a font size based on margin, but
             // then reposition the banner after starting.
-            return Regex.Replace(text, "<H:[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            return HeightTagRegex.Replace(text, string.Empty);
         }
         catch (RegexMatchTimeoutException)
         {
@@ -144,4 +172,23 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Appends a colour as eight hex digits in the order alpha, blue, green, red.
+    /// </summary>
+    private static void AppendColour(StringBuilder builder, Color colour)
+    {
+        AppendHexByte(builder, colour.A);
+        AppendHexByte(builder, colour.B);
+        AppendHexByte(builder, colour.G);
+        AppendHexByte(builder, colour.R);
+    }
+
+    /// <summary>
+    /// Appends exactly two upper-case hex digits without creating a string for them.
+    /// </summary>
+    private static void AppendHexByte(StringBuilder builder, byte value)
+    {
+        builder.Append(HexDigits[value >> 4]).Append(HexDigits[value & 0xF]);
+    }
 }
